IPSourceService implements INotifyPropertyChanged, yet its observable state changes silently. When LoadCompleted flips, or when a notifier for a new save name joins IpNotifiers, no PropertyChanged event goes out, so a bound view or listener keeps showing the old state. Subscribers should be told when LoadCompleted really changes and when IpNotifiers gains an entry, and should read the new state when told. Setting LoadCompleted to the value it already has should stay silent. Each read of IpNotifiers should give a fixed list that does not grow later, so that a refreshed binding picks up the new contents.

The class declares INotifyPropertyChanged and has an OnPropertyChanged helper, so anyone who subscribes reasonably expects to hear about its public state. LoadCompleted, however, is an auto-property, and its own comment admits that the setter never calls the helper. The branch that stores a new notifier in _notifierDict is just as quiet, although it changes what IpNotifiers yields. The contract is promised by the type and not kept for either property.

LoadCompleted matters beyond this class. IPSourceNotifier checks _service.LoadCompleted together with InputRedundancy and the switcher input before it goes on, so the flag gates real behaviour. Code that wants to react when loading finishes has to poll it today. That read keeps working as it is, because the property keeps its name, type and public accessors, and it still starts out false.

For the flag I need a backing field and a setter that compares first. Assigning true when it is already true should not wake listeners, since nothing has changed. The field has to be written before the event is raised, because the usual handler reads the property back straight away. Dropping INotifyPropertyChanged instead would make the class honest, but it would break any subscriber and leave the flag pollable only.

IpNotifiers needs more than a call to the helper. Its getter returns _notifierDict.Values, and a dictionary hands out the same live collection object each time. A binding that re-reads the property after the event would get the reference it already holds and would most likely treat it as no change. So the getter should build a new List<ISourceNotifier> from the values on each read. I prefer that to a stored list replaced on every addition: _notifierDict is protected, so a derived class could add to it directly, and a list built on read is still right then. The cost is one small copy per read.

This does alter something a caller could notice: a sequence obtained earlier no longer grows as notifiers are added, and the property has to be read again, which the event now prompts. There is a gain as well. With the live collection, a foreach over IpNotifiers whose body requests a notifier for a new name modifies the dictionary in mid-enumeration, and the next step throws InvalidOperationException. With a separate list the loop finishes over the entries it began with. The declared type stays IEnumerable<ISourceNotifier>, so callers compile as before.

Take a subscriber that records property names. Setting LoadCompleted to true, then true again, then false records nothing at present; afterwards it records LoadCompleted twice, once for the first assignment and once for the last. Now take an empty service and read IpNotifiers before requesting "Cam1". At present the sequence already in hand goes from zero entries to one and no event fires. Afterwards that sequence stays at zero, IpNotifiers is announced once, and a fresh read yields one entry.

In the creation branch the event must come after the dictionary assignment. A handler that reads IpNotifiers then finds the new entry, and one that asks for the same name gets the stored notifier rather than causing a second one to be made. If a handler throws, the exception reaches whoever asked for the notifier, but the entry is already in place for the next request. Since the helper is now really used, I also want it to copy PropertyChanged to a local before testing it. Today it reads the event twice, and a subscriber leaving between the null check and the call would cause a NullReferenceException. Events arrive on whatever thread makes the change. I am not making the dictionary itself safe for concurrent use; that is a separate question.

Tests should pin down that LoadCompleted fires only on a real change and that the handler reads the new value. They should also check that requesting a new name announces IpNotifiers once with the entry already present, and that asking for the same name again announces nothing. A last case should hold an earlier IpNotifiers result, add a name, and confirm that the held result keeps its count while a new read includes the addition.

@@ -22,7 +22,11 @@
     /// </summary>
      public class IPSourceService : ISourceService, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when LoadCompleted changes and when IpNotifiers gains an entry.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+        private bool _loadCompleted;
         /// <summary>
         /// One IdentifySources per service instance, handed to every notifier it creates.
         /// </summary>
@@ -70,9 +74,13 @@
 
         #endregion ctors
 
+        /// <summary>
+        /// The notifiers that exist at the time of the call. Each read returns a new list, so a
+        /// binding that re-reads it after PropertyChanged sees a different object and refreshes.
+        /// </summary>
         public IEnumerable<ISourceNotifier> IpNotifiers
         {
-            get { return _notifierDict.Values; }
+            get { return new List<ISourceNotifier>(_notifierDict.Values); }
         }
 
         /// <summary>
@@ -87,18 +95,35 @@
             {                
                 ipNotifier = new IPSourceNotifier(this, m_identify_sources);
                 _notifierDict[saveName.ToLower()] = ipNotifier;
+                // Raised after storing, so handlers already find the new entry.
+                OnPropertyChanged("IpNotifiers");
             }
             return ipNotifier;
         }
 
         /// <summary>
-        /// Plain flag with no change notification; OnPropertyChanged is not called from its setter.
+        /// Raises PropertyChanged, but only when the assigned value differs from the current one.
         /// </summary>
-        public bool LoadCompleted { get; set; }
+        public bool LoadCompleted
+        {
+            get { return _loadCompleted; }
+            set
+            {
+                if (_loadCompleted == value)
+                {
+                    return;
+                }
+                // Stored first, so a handler that reads the property gets the new value.
+                _loadCompleted = value;
+                OnPropertyChanged("LoadCompleted");
+            }
+        }
         
         protected void OnPropertyChanged(string prop) 
         {
-            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(prop)); }
+            // Local copy: the last subscriber may leave between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(prop)); }
         }   
 
     }
